In the minion collection, an item's background and class-colored sprites get the full class color whether or not the player owns the minion. The only difference is which of the owned and unowned objects is shown, so owned and missing minions are hard to tell apart at a glance.

Please add an optional muted look for unowned minions, with a configurable tint and strength. It should be off by default so current screens look the same. It must follow a change of ownership on an item already set up, and be switchable while items are on screen.

Setup takes an owned flag, yet the coloring ignores it. The background sprite gets MinionDisplay.s_minionColors[typeIndex-1], and every entry of m_coloredSprites gets the same value, without looking at ownership. The distinction is left to Refresh, which activates m_owned or m_unowned and drops the icon when the minion is not owned. A missing minion therefore sits on a background as bright as a collected one.

What I want is a look that an artist can turn on and tune on the item itself. Three public fields suit this class, whose styling is already exposed as public fields: a bool m_tintUnowned, a Color m_unownedTint and a float m_unownedTintStrength. The bool starts as false, so an item that nobody touches keeps its plain class color. The other two start at gray and 0.6, so turning the option on gives a visible result straight away.

I blend toward a tint rather than replace the class color outright. The class color tells the player which kind of minion is missing, and a flat gray would throw that away. Color.Lerp does the blending and clamps its third argument, so a strength typed as 1.5 behaves like 1 and a negative one like 0. It also interpolates alpha, which I do not want: a tint with low alpha would make the background see-through. So I put the class color's own alpha back after the blend.

Take an unowned minion whose class color is (0.2, 0.4, 0.8) with alpha 1. Today the background and the colored sprites all receive exactly that value. With the option on and the default gray of (0.5, 0.5, 0.5) at 0.6, they receive (0.38, 0.46, 0.62) with alpha still 1, which is a duller version of the same blue. With the option off, or for an owned minion, the result is still (0.2, 0.4, 0.8). If the tint has alpha 0, only its red, green and blue count.

Computing the tint only in Setup would not be enough. Refresh is public and takes its own owned flag, so an item can change from unowned to owned without being set up again. With a tint applied once, such an item would switch to its owned object and keep the muted background. In the example above it would stay at (0.38, 0.46, 0.62) when it should return to (0.2, 0.4, 0.8). Refresh therefore has to recolor as well, and that is the reason for moving the coloring into a helper that both methods share.

I keep the recoloring in Refresh conditional on the option. Today Refresh writes no colors at all, and something outside this class may color these sprites after Setup. With the option off, Refresh should go on leaving them alone. With it on, Setup applies the colors and Refresh applies the same ones again, which is two cheap assignments of equal values. I prefer that small repetition to a change in what Refresh does for screens that never asked for the tint.

There is also the question of which minion Refresh should use. It receives one as a parameter, but its body does not use it today, so a caller can pass null or another entry without consequence. Taking the color from that argument would turn a harmless call into an exception or a color that does not match the background sprite. I use the stored m_minion and skip the recoloring when it is null, which is the state Reset leaves behind. Setup passes its own minion to the helper directly.

Switching the look at run time needs more than setting the bool, because the sprites keep whatever color they were last given. A small public method stores the new setting and recolors at once if the item holds a minion. For the ownership state it reads m_owned.activeSelf, which Refresh sets from its flag, so I need no second copy of that state. An item that has been reset only remembers the setting and uses it at its next Setup. The owning group keeps four items and instantiates them from m_firstEvo, so values configured on that first item probably carry over to the others; a run-time switch has to be made on each item.

I leave the rarity overlay and the evolution pips out. Their code here picks a sprite name or toggles objects and never assigns a color, so tinting them would mean remembering a base color from somewhere. One small side effect of the helper is that it looks up the class color even when there is no background and no colored sprites, so an out-of-range m_charType would then fail where it passed before. I accept that, since such a value already fails on any item that has something to color.

A test should pin down that an unowned item with the option off gets the exact class color, and that with it on the example gives the blended values with alpha preserved. It should then call Refresh with owned set to true and expect the full class color back. Toggling the setting on a live unowned item should change the colors both ways, and calling Refresh or the toggle after Reset should not throw.

@@ -2,7 +2,8 @@
  * Shows one minion of a family with a class-colored background, evolution pips, a rarity overlay
  * and an owned or unowned state. Setup styles the item and loads the icon only when the minion is
  * owned and loading is allowed. Unload, Reload and Reset let the owning group drop and restore
- * icons as items scroll or get recycled.
+ * icons as items scroll or get recycled. The class colors can optionally be muted with a tint
+ * while the minion is unowned.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public MinionCollectionTab m_tab;
     public UISprite m_rarityOverlay;
     public MinionStatData m_minion;
+    // When set, the class colors of unowned minions are blended toward m_unownedTint. Use
+    // SetTintUnowned to change it on an item that is already showing a minion.
+    public bool m_tintUnowned = false;
+    public Color m_unownedTint = Color.gray;
+    // 0 keeps the class color, 1 replaces it with the tint.
+    public float m_unownedTintStrength = 0.6f;
 
     public void Start()
     {
@@ -32,12 +39,8 @@
         if (m_coloredBg != null)
         {
             m_coloredBg.spriteName = MinionDisplay.s_minionLargeBackgrounds[typeIndex-1];
-            m_coloredBg.color = MinionDisplay.s_minionColors[typeIndex-1];
         }
-        for (int i = 0; i < m_coloredSprites.Length; ++i)
-        {
-            m_coloredSprites[i].color = MinionDisplay.s_minionColors[typeIndex-1];
-        }
+        ApplyClassColors(minion, owned);
         if (owned && loadImage)
         {
             RalveZo.MinionPreview minionPreview = CStaticDataCache.Singleton.FindMinionPreviewData(minion.key);
@@ -66,11 +69,42 @@
     {
         m_owned.SetActive(owned);
         m_unowned.gameObject.SetActive(!owned);
+        // Ownership can change without a new Setup, so the tint has to follow it here.
+        if (m_tintUnowned && m_minion != null)
+        {
+            ApplyClassColors(m_minion, owned);
+        }
         // Unowned items release their icon, so no minion image is kept.
         if (!owned)
         {
             Unload();
         }
+    }
+
+    void ApplyClassColors(MinionStatData minion, bool owned)
+    {
+        Color color = GetClassColor(minion, owned);
+        if (m_coloredBg != null)
+        {
+            m_coloredBg.color = color;
+        }
+        for (int i = 0; i < m_coloredSprites.Length; ++i)
+        {
+            m_coloredSprites[i].color = color;
+        }
+    }
+
+    Color GetClassColor(MinionStatData minion, bool owned)
+    {
+        Color classColor = MinionDisplay.s_minionColors[minion.m_charType-1];
+        if (owned || !m_tintUnowned)
+        {
+            return classColor;
+        }
+        // The tint only affects the color, so the alpha of the class color is kept.
+        Color tinted = Color.Lerp(classColor, m_unownedTint, m_unownedTintStrength);
+        tinted.a = classColor.a;
+        return tinted;
     }
 
     public void Unload()
@@ -86,6 +120,17 @@
         m_minionIcon.DefID = System.Convert.ToInt32(minionPreview.m_minionData.key);
     }
 
+    // Switches the unowned tint and recolors the item at once if it is showing a minion.
+    public void SetTintUnowned(bool tintUnowned)
+    {
+        m_tintUnowned = tintUnowned;
+        if (m_minion != null)
+        {
+            // Refresh keeps m_owned active only for owned minions.
+            ApplyClassColors(m_minion, m_owned.activeSelf);
+        }
+    }
+
     public void Reset()
     {
         Unload();
